The refine screen tests check what happens at the moment of Done, but hardly what becomes of a choice afterwards. After the reset message nothing confirms that the filter screen itself is reset, clearing the chosen items and leaving with Back is untested, and only one item is ever ticked. For the visible properties only the refusal is covered, never an accepted choice or one abandoned with Back. These tests should pin down, for filter, item selection and properties alike, that confirmed choices last and abandoned ones do not, keeping every present check.

The three refine tests each follow a choice up to one decisive tap and mostly stop there. What a user depends on comes after that tap: a choice confirmed with Done should still hold when the screen is opened again, and one left with Back should leave no trace. The present lines check this in one place only, where property row 3 is picked in the filter, Back is pressed, and the reopened filter has to read None.

Even that test leaves a gap. After the Has value filter on plant height, the dialog says "Selected item property value filter gave no results. Filter has been reset.", and the test then compares the list with the six names. It opens the filter next and picks row 3 straight away, without first reading what the spinner holds. If the reset only refilled the list and left the plant height property selected in the filter, the present lines would pass. Reading None before row 3 is touched closes that, and it is exactly what the message promises.

In the same test I also want the list compared after Back. The reopened spinner saying None shows what the filter screen remembers; it does not show that the abandoned property left the items alone. One more comparison with the six names covers that side.

The selection test ticks row 1, confirms, and gets Plot 102 alone. Then it clears, confirms, and gets all six. It never asks what a clear means without Done. I put that case between the two: open the filter, click btnClear, press Back, and expect Plot 102 still alone. The existing step then clears again with Done. The comment that says btnClear drops the selection needs a small correction, because with both paths in the test it is btnClear together with Done that does it.

That expectation rests on an inference. The filter's property choice is dropped on Back, and the present test presses Done after btnClear, so the clear is probably only pending until it is confirmed. If btnClear turns out to act at once, the new assertion fails and somebody has to decide which behaviour is meant. I would rather have that question raised by a test than left unasked.

One ticked item also says little about a selection. An implementation that remembers only the last tapped row would satisfy it, and so would one where a second tap does nothing. A separate test taps rows 3, 2, 1 and then 2 again before Done, and expects Plot 102 and Plot 104. Remembering only the last tap would give Plot 103; ignoring the second tap on row 2 would give three plots; listing in tap order would put Plot 104 first. Each of these mistakes gives a different wrong array, so a failure explains itself.

The row numbers deserve care. In the full list Plot 102 is the fourth name, yet on the selection screen it is row 1, so the two plants are probably not offered as rows of their own there. Rows 2 and 3 should then be Plot 103 and Plot 104. I stay away from row 0, because ticking Plot 101 might bring its plants along, and that is a different question from the one this test asks.

For the properties, the present test taps all eight rows, is refused with "Please enable at least one property for items", and ends with the properties screen on top. A screen that refused every Done from then on would pass. So the test continues: one tap on row 0 ticks it again, Done has to close the screen, and the items list has to hold the six names, since hiding properties should hide no items.

To show that this choice is kept, I use the refusal itself as the probe. With only row 0 ticked and confirmed, reopening the screen and tapping row 0 once leaves nothing ticked, so Done must be refused again. If the other seven had come back ticked, the same tap would leave seven enabled and Done would go through. I considered reading the tick state of each row directly, but that would tie the test to how a row draws its tick, and these lines already have a refusal that answers the question in the user's terms. It does assume that the rows keep their order when the screen is reopened, which is probably so but should be checked on the first run.

Abandoning the properties gets its own test with the same probe. All eight rows are unticked and Back is pressed; then the screen is reopened and all eight are tapped again. If Back dropped the choice, every row is ticked on reopening, eight taps untick them all, and Done is refused. If Back had kept it, the eight taps would tick everything and Done would be accepted without a dialog, so the title check fails. A simpler probe would be to reopen and press Done at once, but that only proves that at least one row is ticked, whereas the eight taps prove it for all of them.

The refusal is now needed three times, so its steps move into one helper: Done, the title "Properties", the message, the "Ok" button, and the properties screen still on top. All three assertions go with it in their present order, so the existing test loses nothing. The loop over the rows becomes a small helper with a first row and a count, because the new steps need both all eight rows and row 0 alone. The helper only taps; whether a tap ticks or unticks depends on the state before it, and its summary says so.

The six names are written out twice at present and would be needed in three more comparisons. I put them in one static array, in the order the list shows them. Both sheets these tests open list the same six, so a single array serves them all. Plot 102, and the pair in the new selection test, stay as literals, because there the exact subset is the point of the assertion.

One thing lies outside these lines: the properties test now really confirms a reduced set, where before it never got past the refusal. A later test on the same sheet could start with seven rows unticked if that were stored beyond the session. Each test has its own AppSession, which probably starts from fresh data, but this has to be confirmed, because the Back test relies on all eight rows starting ticked.

I keep to the calls the tests already make on the screen, the device and the dialog, so no new support code is needed elsewhere. The closing sentence of the file's opening comment lists what the other checks look at, and it should now also mention what a reopened screen still holds. When this is done, a failure in any of the three screens should say whether a confirmed choice was lost or an abandoned one was kept.

@@ -4,7 +4,8 @@
  * on the main thread the sheet card whose text contains the given name, clicks its clickable
  * layout, and waits until the items list has rows and the main thread is idle. ItemNames reads the
  * first text of each row, so the tests can compare the list order after Done. Other checks look at
- * dialog messages and at which activity is on top.
+ * dialog messages, at which activity is on top, and at what a screen still holds when it is
+ * opened again after Done or Back.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     [Collection(DefaultContextCollection.Name)]
     public sealed class RefineFilterAndPropertiesTests : IDisposable
     {
+        /// <summary>All items of either sheet opened here, in the order the unfiltered items list shows them.</summary>
+        private static readonly string[] AllItems = { "Plot 101", "Plant 1", "Plant 2", "Plot 102", "Plot 103", "Plot 104" };
+
         private readonly AppSession _app = new AppSession();
 
         private AndroidHost.Screen Screen => _app.Screen;
@@ -46,6 +50,25 @@
             _app.Device.Main.WaitUntilIdle();
         }
 
+        /// <summary>Taps item property rows from the first one given; a tap unticks a ticked row and ticks an unticked one.</summary>
+        private void TapItemProperties(int first, int count)
+        {
+            for (var i = first; i < first + count; i++)
+            {
+                Screen.Row("rvItemProperties", i);
+            }
+        }
+
+        /// <summary>Taps Done with no item property ticked and checks the refusal, which leaves the properties screen on top.</summary>
+        private void AssertDoneIsRefusedWithoutItemProperties()
+        {
+            Screen.Menu("Done");
+            Assert.Equal("Properties", Android.App.Dialog.TopDialog?.TitleText);
+            Assert.Equal("Please enable at least one property for items", _app.DialogMessage);
+            Screen.Button("Ok");
+            Assert.True(_app.Device.Top is SelectPropertiesActivity);
+        }
+
         /// <summary>The names in the items list (the first text of each row).</summary>
         private string[] ItemNames()
         {
@@ -73,13 +96,16 @@
             Screen.Menu("Done");
             Assert.Equal("Selected item property value filter gave no results. Filter has been reset.", _app.DialogMessage);
             Screen.Button("OK");
-            Assert.Equal(new[] { "Plot 101", "Plant 1", "Plant 2", "Plot 102", "Plot 103", "Plot 104" }, ItemNames());
-
-            // A property chosen and then left with Back is not kept: reopening the filter shows
-            // None.
-            Screen.Click("btnFilter");
+            Assert.Equal(AllItems, ItemNames());
+
+            // The reset reaches the filter screen too, which opens on None. A property chosen and
+            // then left with Back is not kept: all items stay listed and reopening the filter
+            // shows None again.
+            Screen.Click("btnFilter");
+            Assert.Equal("None", Screen.Text("spFilterProperty"));
             Screen.Row("spFilterProperty", 3);
             _app.Device.Back();
+            Assert.Equal(AllItems, ItemNames());
             Screen.Click("btnFilter");
             Assert.Equal("None", Screen.Text("spFilterProperty"));
         }
@@ -96,16 +122,40 @@
             // Field A has one sheet, so its first open asks for the items at once, without the filter options.
             Screen.WaitFor(() => _app.Device.Top is RefineFilterActivity);
             Assert.DoesNotContain("spFilterProperty", Screen.Render());
-            // Ticking row 1 keeps only Plot 102; btnClear later drops the selection, and all six
-            // rows are listed again.
+            // Ticking row 1 keeps only Plot 102; btnClear with Done later drops the selection, and
+            // all six rows are listed again.
             Screen.Row("rvItems", 1);
             Screen.Menu("Done");
             Assert.Equal(new[] { "Plot 102" }, ItemNames());
 
+            // Cleared but left with Back, the selection still stands.
             Screen.Click("btnFilter");
             Screen.Click("btnClear");
-            Screen.Menu("Done");
-            Assert.Equal(new[] { "Plot 101", "Plant 1", "Plant 2", "Plot 102", "Plot 103", "Plot 104" }, ItemNames());
+            _app.Device.Back();
+            Assert.Equal(new[] { "Plot 102" }, ItemNames());
+
+            Screen.Click("btnFilter");
+            Screen.Click("btnClear");
+            Screen.Menu("Done");
+            Assert.Equal(AllItems, ItemNames());
+        }
+
+        [Fact]
+        public void SeveralChosenItemsAreShownInListOrderWithoutTheOneUntickedAgain()
+        {
+            _app.SignInAndSynchronise();
+            ObservationApiContextManager.Instance.GetDefaultContext().Settings.ShowItemsFilterOnOpeningSheet = true;
+            OpenSheet("Field A, June");
+            Screen.WaitFor(() => _app.Device.Top is RefineFilterActivity);
+
+            // Ticks Plot 104, Plot 103 and Plot 102 from the bottom up; the second tap on row 2
+            // takes Plot 103 out again.
+            Screen.Row("rvItems", 3);
+            Screen.Row("rvItems", 2);
+            Screen.Row("rvItems", 1);
+            Screen.Row("rvItems", 2);
+            Screen.Menu("Done");
+            Assert.Equal(new[] { "Plot 102", "Plot 104" }, ItemNames());
         }
 
         [Fact]
@@ -117,16 +167,37 @@
             Screen.Click("btnSelectProperties");
             // All eight rows start ticked, so one tap on each unticks every property; Done is then
             // refused with a dialog, and the properties screen stays on top.
-            for (var i = 0; i < 8; i++)
-            {
-                Screen.Row("rvItemProperties", i);
-            }
-
-            Screen.Menu("Done");
-            Assert.Equal("Properties", Android.App.Dialog.TopDialog?.TitleText);
-            Assert.Equal("Please enable at least one property for items", _app.DialogMessage);
-            Screen.Button("Ok");
-            Assert.True(_app.Device.Top is SelectPropertiesActivity);
+            TapItemProperties(0, 8);
+            AssertDoneIsRefusedWithoutItemProperties();
+
+            // One property ticked again is enough for Done, and hides no items.
+            TapItemProperties(0, 1);
+            Screen.Menu("Done");
+            Assert.False(_app.Device.Top is SelectPropertiesActivity);
+            Assert.Equal(AllItems, ItemNames());
+
+            // The other seven stayed unticked: without row 0 nothing is left, so Done is refused.
+            Screen.Click("btnSelectProperties");
+            TapItemProperties(0, 1);
+            AssertDoneIsRefusedWithoutItemProperties();
+        }
+
+        [Fact]
+        public void BackDropsTheUnconfirmedItemProperties()
+        {
+            _app.SignInAndSynchronise();
+            OpenSheet("Field A, June");
+
+            Screen.Click("btnSelectProperties");
+            TapItemProperties(0, 8);
+            _app.Device.Back();
+            Assert.Equal(AllItems, ItemNames());
+
+            // All eight rows are ticked again, so one tap on each leaves none; had Back kept the
+            // unticked rows, the same taps would tick them and Done would be accepted.
+            Screen.Click("btnSelectProperties");
+            TapItemProperties(0, 8);
+            AssertDoneIsRefusedWithoutItemProperties();
         }
 
         public void Dispose()
